The escape menu is wired to its menu component through `dynamic`. A menu type that lacks one of the expected handlers, or has it with different parameters, passes the build and only fails with a runtime binder error when a player clicks the button or moves the slider. A missing slider field does fail during the build, but only after part of the menu is already on the canvas. Both EscapeMenu and SPEscapeMenu go through this path. The check should happen once, up front, for every member. It should fail before anything is built and name everything the type lacks. Wiring that succeeds should behave exactly as it does today.

BuildEscapeMenu builds the escape menu's root and holder nodes. It then adds the menu component with `dynamic menu = root.AddComponent(menuType)` and uses that dynamic value for everything else. It assigns `musicAudioSlider` and `masterAudioSlider`, and every button, slider and toggle listener is a lambda that calls a member on `menu`. Nothing about those members is checked until the binder reaches them. The comment above the AddComponent line already says this: a missing name throws RuntimeBinderException at the assignments while building, and at the handlers when they fire.

There are two problems with that. A type missing `musicAudioSlider` fails halfway through, after the "EscapeMenu" node, the holder and the component already exist under the canvas. A type missing `SetMouseY`, or one whose `SetMouseSensitivityToDefault` takes something other than a Slider, builds without complaint and fails only when someone flips that toggle in a running level. The build is also split across two callers. The match canvas passes EscapeMenu, and single-player passes SPEscapeMenu through BuildLevelUI. So a mismatch in either menu class is exactly the kind of thing that goes unnoticed until someone plays that mode and touches that control.

I want the member lookup to happen once, on the type, before any node exists. It should collect every missing member rather than stopping at the first, and throw one ArgumentException that names them all. After that the handlers should not look anything up again. So I replace `dynamic` with resolved members. Each handler becomes a `MethodInfo` found with `GetMethod(name, Public | Instance, null, parameterTypes, null)`. Each slider slot is a public instance field, or a property with a public setter, whose type can hold a Slider.

To call the handlers I use `Delegate.CreateDelegate`. It binds each method to the component once, as an Action or an `Action<Toggle>`/`Action<Slider>`. I considered `MethodInfo.Invoke` inside the lambdas. It is shorter, but it wraps any exception thrown inside the menu's method in a TargetInvocationException. Today those exceptions reach the UI event unwrapped, because `dynamic` makes a direct call. A bound delegate is a direct call too, so that behaviour stays.

The same reasoning applies to a property slot. A field is set with `FieldInfo.SetValue`, which has no user code to throw. A property is set through its setter bound as an `Action<Slider>`, not through `PropertyInfo.SetValue`, so an exception from the setter is not wrapped either.

The delegate route forces one rule that `dynamic` did not: the handler methods must return void, because CreateDelegate to an Action rejects a method with a return value. I make that part of the up-front check, and a non-void method is reported like a missing one. The escape menu's handlers are UI callbacks, so they are probably all void already, but EscapeMenu and SPEscapeMenu still have to be checked against this before relying on it.

The parameter check uses the default binder, which accepts a method whose parameter is a base of the given type. So `SetMouseX(Selectable)` would still be found for a Toggle. CreateDelegate allows that too, through parameter contravariance. The set of accepted types is otherwise close to what the binder took: public instance members only, inherited ones included, and no readonly fields, since `IsInitOnly` is rejected just as assigning to one through `dynamic` would fail.

The check runs first in BuildEscapeMenu. Each missing member is appended to a list in a readable form: "void SetMouseY(Toggle)" for a handler and "Slider musicAudioSlider" for a slot. Methods come first, in the order the menu wires them, then the two slots. If the list is not empty, it throws `ArgumentException` with paramName "menuType" and the message "<TypeName> cannot serve as an escape menu; it lacks " followed by the list. Only after that does it create the "EscapeMenu" node, the holder and the component. The component is now held as a plain `object`, since it is only ever the target of the bound delegates and the field setter.

Take a type that has everything except `SetMouseY` and `musicAudioSlider`. Today it builds the EscapeMenu node, holder and component, then throws a RuntimeBinderException at the music slider assignment. With the new lines nothing is built, and the exception message reads "<TypeName> cannot serve as an escape menu; it lacks void SetMouseY(Toggle), Slider musicAudioSlider."

Now take a type that has `SetMouseSensitivityToDefault` taking a float. Today it builds fully and throws only when the default toggle is switched on. With the new lines the build throws at once and lists "void SetMouseSensitivityToDefault(Slider)".

For the two real menu types, nothing a caller notices changes. The node names, hierarchy, order of creation, the sensitivity slider's maxValue 5 and value 1, the close button's label and the handler arguments all stay as they are. The Toggle handlers still get the control itself, and the default toggle still acts only when switched on. The value 1 is still set before the sensitivity listener is attached, so it does not fire during the build. The `dynamic`-specific comment no longer holds, so it goes, and the comment above the method now describes the up-front lookup instead.

There is one edge in ordering. A type that is not a component at all, and also lacks the members, now gets the ArgumentException from the check instead of whatever AddComponent throws. I think that is the better message. A non-component type with all the members still reaches AddComponent as before. `GetMethod` can throw AmbiguousMatchException only if two overloads fit equally well for the exact argument types. That is unlikely for these names, and I leave it alone.

I need `System.Reflection` for MethodInfo, MemberInfo, FieldInfo, PropertyInfo and BindingFlags. The file avoids `using System;`, probably to keep Object unambiguous, so I keep qualifying `System.Action`, `System.Delegate`, `System.Array` and `System.ArgumentException`, as it already does with `System.Type`. The small helpers go right after BuildEscapeMenu: one resolves a handler, one resolves a slot, one stores a slider, and one binds a method as a delegate.

A test should build a canvas with a component type that has every member and check several things. Flipping ToggleX calls SetMouseX with that very toggle. Moving the sensitivity slider passes the slider. The slider slots hold the created sliders, both as public fields and as a property with a public setter. A second type lacking two members should throw ArgumentException naming both, and leave no "EscapeMenu" child under the canvas. A third type whose `DisableEscapeMenu` returns bool should be rejected. Finally, an exception thrown inside a handler should arrive at the listener with its own type, not wrapped.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Reflection;
 using RootMotion;
 using RootMotion.Demos;
 using RootMotion.Dynamics;
@@ -43,37 +44,109 @@
     }
 
     // The escape menu of a level: EscapeMenu in a match, SPEscapeMenu in single-player. Both take the same handlers.
+    // Every member the menu needs is looked up on its type before anything is built: a type that lacks one, or has it
+    // with other parameters, a return value or no public setter, throws ArgumentException naming all it lacks, and no
+    // part of the escape menu is left on the canvas. The handlers are bound to the menu once and call it directly.
     static void BuildEscapeMenu(Transform canvas, System.Type menuType)
     {
+        List<string> missing = new List<string>();
+        MethodInfo disable = MenuMethod(menuType, "DisableEscapeMenu", missing);
+        MethodInfo musicVolume = MenuMethod(menuType, "SetBackgroundMusicVolumeLevel", missing);
+        MethodInfo masterVolume = MenuMethod(menuType, "SetMasterVolumeLevel", missing);
+        MethodInfo mouseX = MenuMethod(menuType, "SetMouseX", missing, typeof(Toggle));
+        MethodInfo mouseY = MenuMethod(menuType, "SetMouseY", missing, typeof(Toggle));
+        MethodInfo sensitivityChanged = MenuMethod(menuType, "MouseSensitivitySlider", missing, typeof(Slider));
+        MethodInfo sensitivityToDefault = MenuMethod(menuType, "SetMouseSensitivityToDefault", missing, typeof(Slider));
+        MemberInfo musicSlot = MenuSlot(menuType, "musicAudioSlider", missing);
+        MemberInfo masterSlot = MenuSlot(menuType, "masterAudioSlider", missing);
+        if (missing.Count > 0)
+        {
+            throw new System.ArgumentException(menuType.Name + " cannot serve as an escape menu; it lacks " + string.Join(", ", missing.ToArray()) + ".", "menuType");
+        }
         GameObject root = Ui.Node(canvas, "EscapeMenu");
         Transform holder = Ui.Node(root.transform, "EscapeMenuHolder", false).transform;
-        // dynamic binds every member below at run time. A menu type without one of these names
-        // throws RuntimeBinderException: at the assignments while building, and at the handlers
-        // when they fire.
-        dynamic menu = root.AddComponent(menuType);
+        object menu = root.AddComponent(menuType);
         Ui.Picture(holder, "BackgroundImage");
-        Ui.Button(holder, "CloseMenuButton", "Close", () => menu.DisableEscapeMenu());
+        System.Action close = Handler<System.Action>(menu, disable);
+        Ui.Button(holder, "CloseMenuButton", "Close", () => close());
         Transform buttons = Ui.Node(holder, "ButtonHolder").transform;
         Ui.Label(Ui.Node(buttons, "ExitGameButton").transform, "AreYouSureText", "Are you sure?", false);
         Slider music = Ui.Add<Slider>(Ui.Node(buttons, "MusicAudio").transform, "Slider");
-        menu.musicAudioSlider = music;
-        music.onValueChanged.AddListener(value => menu.SetBackgroundMusicVolumeLevel());
+        SetSlider(musicSlot, menu, music);
+        System.Action musicChanged = Handler<System.Action>(menu, musicVolume);
+        music.onValueChanged.AddListener(value => musicChanged());
         Slider master = Ui.Add<Slider>(Ui.Node(buttons, "MasterAudioHolder").transform, "Slider");
-        menu.masterAudioSlider = master;
-        master.onValueChanged.AddListener(value => menu.SetMasterVolumeLevel());
+        SetSlider(masterSlot, menu, master);
+        System.Action masterChanged = Handler<System.Action>(menu, masterVolume);
+        master.onValueChanged.AddListener(value => masterChanged());
         Transform mouse = Ui.Node(buttons, "MouseSettings").transform;
         Toggle toggleX = Ui.Add<Toggle>(mouse, "ToggleX");
         // The handlers get the control itself, not the new value.
-        toggleX.onValueChanged.AddListener(on => menu.SetMouseX(toggleX));
+        System.Action<Toggle> setMouseX = Handler<System.Action<Toggle>>(menu, mouseX);
+        toggleX.onValueChanged.AddListener(on => setMouseX(toggleX));
         Toggle toggleY = Ui.Add<Toggle>(mouse, "ToggleY");
-        toggleY.onValueChanged.AddListener(on => menu.SetMouseY(toggleY));
+        System.Action<Toggle> setMouseY = Handler<System.Action<Toggle>>(menu, mouseY);
+        toggleY.onValueChanged.AddListener(on => setMouseY(toggleY));
         Slider sensitivity = Ui.Add<Slider>(mouse, "SensitivitySlider");
         sensitivity.maxValue = 5;
         sensitivity.value = 1;
-        sensitivity.onValueChanged.AddListener(value => menu.MouseSensitivitySlider(sensitivity));
+        System.Action<Slider> sensitivityMoved = Handler<System.Action<Slider>>(menu, sensitivityChanged);
+        sensitivity.onValueChanged.AddListener(value => sensitivityMoved(sensitivity));
         Toggle toDefault = Ui.Add<Toggle>(mouse, "SetToDefault");
+        System.Action<Slider> resetSensitivity = Handler<System.Action<Slider>>(menu, sensitivityToDefault);
         // Only switching the toggle on resets the sensitivity; switching it off does nothing.
-        toDefault.onValueChanged.AddListener(on => { if (on) menu.SetMouseSensitivityToDefault(sensitivity); });
+        toDefault.onValueChanged.AddListener(on => { if (on) resetSensitivity(sensitivity); });
+    }
+
+    // A public instance method of the menu type that takes these parameters and returns nothing, the shape the
+    // handlers call; null, and noted in missing, if the type has none.
+    static MethodInfo MenuMethod(System.Type menuType, string name, List<string> missing, params System.Type[] parameters)
+    {
+        MethodInfo method = menuType.GetMethod(name, BindingFlags.Public | BindingFlags.Instance, null, parameters, null);
+        if (method != null && method.ReturnType == typeof(void))
+        {
+            return method;
+        }
+        missing.Add("void " + name + "(" + string.Join(", ", System.Array.ConvertAll(parameters, parameter => parameter.Name)) + ")");
+        return null;
+    }
+
+    // A public instance field, or a property with a public setter, that can hold a Slider; null, and noted in
+    // missing, if the type has none.
+    static MemberInfo MenuSlot(System.Type menuType, string name, List<string> missing)
+    {
+        FieldInfo field = menuType.GetField(name, BindingFlags.Public | BindingFlags.Instance);
+        if (field != null && !field.IsInitOnly && field.FieldType.IsAssignableFrom(typeof(Slider)))
+        {
+            return field;
+        }
+        PropertyInfo property = menuType.GetProperty(name, BindingFlags.Public | BindingFlags.Instance);
+        if (property != null && property.GetSetMethod() != null && property.PropertyType.IsAssignableFrom(typeof(Slider)))
+        {
+            return property;
+        }
+        missing.Add("Slider " + name);
+        return null;
+    }
+
+    // Stores the slider in the menu's field or property.
+    static void SetSlider(MemberInfo slot, object menu, Slider slider)
+    {
+        FieldInfo field = slot as FieldInfo;
+        if (field != null)
+        {
+            field.SetValue(menu, slider);
+            return;
+        }
+        // Through a delegate, so an exception from the setter reaches the caller as it is.
+        Handler<System.Action<Slider>>(menu, ((PropertyInfo)slot).GetSetMethod())(slider);
+    }
+
+    // The menu's method as a delegate bound to the menu, so a handler calls it directly and its exceptions
+    // reach the caller unwrapped, as a plain call's would.
+    static T Handler<T>(object menu, MethodInfo method) where T : class
+    {
+        return System.Delegate.CreateDelegate(typeof(T), menu, method) as T;
     }
 
     // A toddler's limb the granny tears off: the arm and the shoulder are items she carries (found by the mesh they show).
